The tests for the main window press OK and then look at the files, but they say little about what the window itself shows while a user picks options. Nothing checks that the file-type choices and the behaviour choices act as two separate groups, that a path of the right kind survives a change of option, or that a document path is cleared when the user moves to the folder-and-subfolders option. The tests should pin down this visible behaviour of the options and the path box, so a layout change that breaks it is caught.

The file drives the main window the way a user would. The Defragment helper shows a MainForm, checks a file-type radio button, then a behaviour radio button, types the path into txtFileOrFolderPath, enables btnOK and clicks it. Nearly every test goes through that helper and then asserts only on the files left in the temporary folder. Only one test, SwitchingTheFileOptionClearsAPathOfTheWrongKind, looks at what the window shows, and it covers only some of the switches a user can make.

The gap is in the interface, not the compaction. The helper relies on two things it never asserts. First, checking a behaviour option must not uncheck the file-type option. The two sets of radio buttons are probably in separate containers, and WinForms only makes auto-check radio buttons exclusive within one parent. If someone moved a button into the other group box, folder runs would quietly become single-file runs. The file tests might still fail, but nothing would point at the real cause. Second, the path typed after choosing the option must still be in the box when OK is pressed.

I want to keep the helper and the file assertions as they are. They already describe what the user sees on disk. The helper is also the one place where every run passes through, so that is where I check the window's state just before the click. After setting the options and the path, it asserts that fileType(form) and behaviour(form) are both still checked and that txtFileOrFolderPath holds exactly the path passed in. Take the first folder test as an example. Today, after the clicks, fileTypeOptionFolder and behaviorOptionCreateNew are checked and the text is _Folder, but nothing confirms it. With the new asserts, a moved button fails right there, before any file is written. I also update the comment above the helper so it says the form is checked before OK is pressed.

The NothingToDefragmentWritesNothing case passes a path that no longer exists. The helper still just sets the text, and the asserts compare it with the same string, so a missing file does not matter there. The OK click itself is unchanged.

Next is a test for the groups themselves. It checks fileTypeOptionFolder and then behaviorOptionRename, and asserts that the folder option stays checked while the other two file-type options are unchecked. It also asserts that create-new and overwrite are unchecked. Then it checks behaviorOptionOverwrite and expects rename to drop out and the folder option to stay. This pins down exclusivity inside each group and independence between the groups, which is exactly what a user relies on when picking one of each.

The existing switching test proves that going from the folder option to folder-and-subfolders keeps a folder path. It does not prove the reverse, so I add a switch back to fileTypeOptionFolder that still expects _Folder. At its end the test shows that a document path is cleared when the folder option is chosen. I extend that ending: type the document path while the folder option is checked, then choose the single-file option, and expect the document path to stay. The test's own name speaks of clearing a path of the wrong kind, so a path of the right kind should be kept. Without this case, a form that cleared the box on every switch between a file and a folder option would pass the current test.

The switch from a single document to folder-and-subfolders is not covered at all. The existing test only moves a document to the plain folder option. I add a separate test: choose single file, type the document path, choose folder-and-subfolders, and expect an empty box. Then type _Folder, go back to single file, and expect it to clear too. The form probably treats the two folder options the same way when it judges a path, but a test on each keeps that from being assumed.

Edge cases: both switching tests use the existing Document helper, so the document really exists on disk. The form may well tell a file from a folder by looking at the disk, and a path that does not exist could be judged differently. I avoid nonexistent paths in the switching tests for that reason. I also avoid anything that might open a message box, since that would block a test run. None of the new tests press OK, so no compacted files are written and the Dispose cleanup is enough.

All new code uses only members the tests already touch: the three file-type buttons, the three behaviour buttons, txtFileOrFolderPath, Show and the xunit Assert calls. Nothing new is needed from MainForm. No existing check is loosened. The file assertions after each run are untouched, and the helper only gains assertions. The tests keep running serially under the assembly attribute, which matters because each one shows a real window.

Together these tests state what the options and the path box promise a user: one choice per group, the two groups independent, a path of the right kind kept, and a path of the wrong kind cleared whichever way the user switches.

@@ -40,7 +40,8 @@
             return File.Exists(Path.Combine(_Folder, name));
         }
 
-        // Chooses the options and the path as a user does, then presses OK.
+        // Chooses the options and the path as a user does, checks that the form
+        // still shows those choices, then presses OK.
         private static void Defragment(string path, Func<MainForm, RadioButton> fileType, Func<MainForm, RadioButton> behaviour)
         {
             using (MainForm form = new MainForm())
@@ -49,6 +50,9 @@
                 fileType(form).Checked = true;
                 behaviour(form).Checked = true;
                 form.txtFileOrFolderPath.Text = path;
+                Assert.True(fileType(form).Checked);
+                Assert.True(behaviour(form).Checked);
+                Assert.Equal(path, form.txtFileOrFolderPath.Text);
                 form.btnOK.Enabled = true;
                 form.btnOK.PerformClick();
             }
@@ -121,6 +125,29 @@
         }
 
         [Fact]
+        public void EachOptionGroupHoldsOneChoice()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.fileTypeOptionFolder.Checked = true;
+                form.behaviorOptionRename.Checked = true;
+
+                Assert.True(form.fileTypeOptionFolder.Checked);
+                Assert.False(form.fileTypeOptionSingleFile.Checked);
+                Assert.False(form.fileTypeOptionFolderandSubFolders.Checked);
+                Assert.True(form.behaviorOptionRename.Checked);
+                Assert.False(form.behaviorOptionCreateNew.Checked);
+                Assert.False(form.behaviorOptionOverwrite.Checked);
+
+                // Choosing another behaviour leaves the file option alone.
+                form.behaviorOptionOverwrite.Checked = true;
+                Assert.False(form.behaviorOptionRename.Checked);
+                Assert.True(form.fileTypeOptionFolder.Checked);
+            }
+        }
+
+        [Fact]
         public void SwitchingTheFileOptionClearsAPathOfTheWrongKind()
         {
             string document = Document("city.mxd");
@@ -131,12 +158,37 @@
                 form.txtFileOrFolderPath.Text = _Folder;
                 form.fileTypeOptionFolderandSubFolders.Checked = true;
                 Assert.Equal(_Folder, form.txtFileOrFolderPath.Text);
+                form.fileTypeOptionFolder.Checked = true;
+                Assert.Equal(_Folder, form.txtFileOrFolderPath.Text);
 
                 form.fileTypeOptionSingleFile.Checked = true;
                 Assert.Equal("", form.txtFileOrFolderPath.Text);
 
                 form.txtFileOrFolderPath.Text = document;
                 form.fileTypeOptionFolder.Checked = true;
+                Assert.Equal("", form.txtFileOrFolderPath.Text);
+
+                // A path of the right kind stays.
+                form.txtFileOrFolderPath.Text = document;
+                form.fileTypeOptionSingleFile.Checked = true;
+                Assert.Equal(document, form.txtFileOrFolderPath.Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingToFolderAndSubfoldersClearsADocumentPath()
+        {
+            string document = Document("city.mxd");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.fileTypeOptionSingleFile.Checked = true;
+                form.txtFileOrFolderPath.Text = document;
+                form.fileTypeOptionFolderandSubFolders.Checked = true;
+                Assert.Equal("", form.txtFileOrFolderPath.Text);
+
+                form.txtFileOrFolderPath.Text = _Folder;
+                form.fileTypeOptionSingleFile.Checked = true;
                 Assert.Equal("", form.txtFileOrFolderPath.Text);
             }
         }
